The monitor's maximum resolution and refresh rate are held only as the text the monitor reported. Displaying them works, but nothing can use them as numbers. Any code that wants to check whether a mode such as 1280x1024 at 75 Hz is within what the monitor claims has to pull those strings apart itself, and each caller would do it differently.

The monitor info should be able to give back the reported width, height and refresh rate as numbers when the text is in a common form. It should also say whether a given mode is within those limits. Text it cannot read should be reported as unreadable, never guessed at.

MonitorInfo keeps four things: a DDC flag, a display name, and two reported maxima, MaxReportedResolution and MaxReportedRefreshRate, both as plain strings. The constructor stores whatever it is given without checks, and TryParse reads each value back as text. The doc comment on TryParse says plainly that no value is parsed as a number. That fits the file's present use, which is to show the strings in labels and to carry them through ToString and TryParse. It leaves a gap, though. The only numeric facts the monitor gives us about its own limits are locked inside text that nothing in the struct interprets.

One caller already shows the shape of the need. The dashboard page picks between the reported strings and a "not supported" label based on DDCSupported and the connection state. It treats the values as opaque display text. Any feature that wants to warn about a mode beyond the monitor's limits would need to split "1600x1200" and strip "Hz" itself. The struct is the natural owner of that knowledge, because it is the one type that holds both values together.

I want three public readers, all on MonitorInfo itself. TryGetMaxResolution gives a width and height. TryGetMaxRefreshRate gives a rate in hertz. FitsReportedLimits takes a width, height and refresh rate and says whether that mode is within both reported maxima. The parsing lives in private static helpers so TryGetMaxResolution and TryGetMaxRefreshRate stay one line each. The helpers work on the raw text, not on the struct, which keeps them independent of the receiver.

I keep the stored fields as strings and do not replace them with numbers. ToString writes the strings verbatim and TryParse reads them back verbatim. That format may well be what gets persisted or passed between the property support code and its clients, so changing it is off the table. The numeric view is derived on demand and never cached. MonitorInfo is a mutable value type with public setters, and a cache would go stale the moment someone assigned MaxReportedResolution through the property.

I also do not make TryParse parse numbers. Its comment promises that a malformed value is kept as text instead of failing. Callers that round-trip odd monitor strings rely on that leniency. The new readers are separate and return false for anything they cannot read. Stored text never becomes an error. The TryParse doc gains one sentence pointing to the readers, so its "no value is parsed as a number" line stays true and does not mislead.

For the resolution format I accept two positive integers separated by one of 'x', 'X', the multiplication sign '\u00D7' or '*', with optional whitespace around each number. The separators live in a static readonly char array on the struct. Static fields are fine in a serializable struct, since they are not part of the serialized state. The text is split on those characters and must yield exactly two parts. Each part is trimmed and parsed with NumberStyles.None under the invariant culture, so signs, group separators and decimal points are rejected. A value of zero is rejected too. "1600x1200" gives width 1600 and height 1200. "1600 x 1200" splits into "1600 " and " 1200", which trim to the same result. "1600x1200x32" splits into three parts and gives false, as do "1,600x1,200" and "-1600x1200".

For the refresh rate I trim the text and remove a trailing "Hz", matched case-insensitively, along with any space before it. What remains is parsed with NumberStyles.AllowDecimalPoint under the invariant culture. "85 Hz", "85Hz", "85" and "59.94 Hz" all read, giving 85, 85, 85 and 59.94. "85 kHz" leaves "85 k" once "Hz" is removed, and that fails to parse, so a value in the wrong unit is refused and not misread. A bare "Hz" leaves an empty string and fails. Zero, negatives (no sign is allowed anyway) and infinity are rejected, so a successful read always means a positive, finite rate.

I use the invariant culture on purpose. The display code shows whatever text the monitor reported, and on a machine with a comma decimal separator a culture-sensitive parse of "59.94" would fail or misread. Monitor-reported values are not user input in the local culture.

Null and empty strings give false from both readers, with the out values set to zero. This matters because the default MonitorInfo, and any instance built by TryParse from text lacking a key, has null in those fields. In the current ToString/TryParse round trip a null also comes back as "". Both cases behave the same under the new readers, so the null-versus-empty difference that Equals still draws does not leak into the numeric view.

FitsReportedLimits returns false unless both maxima read. Then it requires the given width, height and refresh rate to be positive and no greater than the corresponding maximum. With "1600x1200" and "85 Hz" stored, a mode of 1280, 1024, 75 gives true. A mode of 1920, 1080, 60 gives false because 1920 exceeds 1600. A mode of 1600, 1200, 85 gives true, since the bounds are inclusive. With MaxReportedResolution still null, every mode gives false, because nothing is known. I choose false over true there deliberately: a caller asking "is this safe" should not get a yes from missing data. The comparison is exact, with no tolerance. A reported "60" and a requested 60.0 compare equal, and I leave rounding policy to callers.

I do not gate any of this on DDCSupported. The dashboard already checks the flag before trusting the strings, and the reported text is what the readers interpret whatever the flag says. Tying them to the flag would make them silently disagree with the text they claim to read. The doc comments say that the readers look only at the text.

Nothing that callers use today changes. The constructors, properties, CloneInfo, ToString, TryParse, Equals and the operators keep their signatures and behaviour. The only additions are three public methods, private helpers and a private static separator array. The header comment and the constructor's doc comment gain a sentence each, describing the numeric readers and noting that unreadable text is still stored. The file needs System.Globalization for NumberStyles and CultureInfo, so that import comes with the change.

A test should pin down the accepted and refused forms for each reader. For resolution: "1600x1200", "1600 X 1200" and "1600*1200" read; "1600x1200x32", "x1200", "0x600" and null do not. For refresh rate: "85 Hz", "85hz" and "59.94" read; "85 kHz", "Hz", "0" and "" do not. On failure the out values should be zero. The test should also check FitsReportedLimits at the inclusive edge, one pixel and one hertz over it, with one maximum missing, and with non-positive inputs. Finally, it should confirm that a ToString/TryParse round trip of an instance with "1600x1200" and "85 Hz" still yields readable limits, since the readers apply equally to parsed instances.

@@ -2,9 +2,12 @@
  * Holds a monitor's DDC flag, display name and maximum reported resolution and refresh rate, the
  * last three kept as text, as a mutable value type. ToString writes one "Key = Value" line per
  * field, and TryParse reads that format back into a fresh instance. Equals, == and != compare all
- * four fields, with the strings compared ordinally.
+ * four fields, with the strings compared ordinally. The reported resolution and refresh rate can
+ * also be read as numbers when the text is in a common form, and a display mode can be checked
+ * against them.
  */
 using System;
+using System.Globalization;
 using VELVIVEX.LOG.Foundation;
 
 namespace VELVIVEX.CLI.Aspect.DeviceCRT.Graphics.Shared
@@ -17,8 +20,12 @@
         private string _MaxReportedResolution;
         private string _MaxReportedRefreshRate;
 
-        /// <summary>
-        /// Values are stored as given, null included; nothing is checked.
+        // Characters accepted between width and height in the reported resolution text.
+        private static readonly char[] ResolutionSeparators = { 'x', 'X', '\u00D7', '*' };
+
+        /// <summary>
+        /// Values are stored as given, null included; nothing is checked. Text that the numeric
+        /// readers cannot interpret is still stored; those readers then return false.
         /// </summary>
         public MonitorInfo(bool DDC, string displayName, string maxReportedResolution, string maxReportedRefreshRate)
         {
@@ -54,6 +61,17 @@
             set { _MaxReportedResolution = value; }
         }
 
+        /// <summary>
+        /// Reads MaxReportedResolution as two positive whole numbers separated by 'x', 'X', '*'
+        /// or the multiplication sign, with optional spaces, such as "1600x1200". Returns false,
+        /// with both values zero, for null, empty or any other text. Only the text is looked at;
+        /// DDCSupported is not consulted.
+        /// </summary>
+        public bool TryGetMaxResolution(out int width, out int height)
+        {
+            return TryParseResolution(_MaxReportedResolution, out width, out height);
+        }
+
         public string MaxReportedRefreshRate
         {
             get { return _MaxReportedRefreshRate; }
@@ -61,6 +79,17 @@
         }   
     
         /// <summary>
+        /// Reads MaxReportedRefreshRate as a positive number of hertz, with an optional trailing
+        /// "Hz" in any case, such as "85 Hz" or "59.94". A '.' is the only decimal separator.
+        /// Returns false, with hertz zero, for null, empty or any other text. Only the text is
+        /// looked at; DDCSupported is not consulted.
+        /// </summary>
+        public bool TryGetMaxRefreshRate(out double hertz)
+        {
+            return TryParseRefreshRate(_MaxReportedRefreshRate, out hertz);
+        }
+
+        /// <summary>
         /// Overwrites all four fields; on a struct returned by a property or held in a readonly
         /// field this changes only a temporary copy.
         /// </summary>
@@ -70,6 +99,28 @@
             _DisplayName = monitorInfo._DisplayName;
             _MaxReportedResolution = monitorInfo._MaxReportedResolution;
             _MaxReportedRefreshRate = monitorInfo._MaxReportedRefreshRate;
+        }
+
+        /// <summary>
+        /// True when both reported maxima can be read and the given mode, with every value
+        /// positive, lies within them, bounds included. When either maximum cannot be read the
+        /// answer is false, since nothing is known about the monitor's limits.
+        /// </summary>
+        public bool FitsReportedLimits(int width, int height, double refreshRate)
+        {
+            int maxWidth, maxHeight;
+            double maxRefreshRate;
+
+            if (!TryGetMaxResolution(out maxWidth, out maxHeight) || !TryGetMaxRefreshRate(out maxRefreshRate))
+            {
+                return false;
+            }
+
+            return
+                width > 0 && height > 0 && refreshRate > 0 &&
+                width <= maxWidth &&
+                height <= maxHeight &&
+                refreshRate <= maxRefreshRate;
         }
 
         public override int GetHashCode()
@@ -93,8 +144,9 @@
         /// <summary>
         /// Instance method that ignores its receiver and fills only result. Keys must match
         /// exactly, unknown keys are skipped, and absent ones leave false and null strings. No
-        /// value is parsed as a number, so a malformed value is kept as text instead of failing. A
-        /// null s throws NullReferenceException from Replace, which is not caught.
+        /// value is parsed as a number, so a malformed value is kept as text instead of failing;
+        /// TryGetMaxResolution and TryGetMaxRefreshRate read the stored text as numbers afterwards.
+        /// A null s throws NullReferenceException from Replace, which is not caught.
         /// </summary>
         public bool TryParse(string s, out MonitorInfo result)
         {
@@ -152,6 +204,39 @@
             return false;
         }
 
+        private static bool TryParseResolution(string text, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string[] parts = text.Split(ResolutionSeparators);
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            int w, h;
+            if (!TryReadDimension(parts[0], out w) || !TryReadDimension(parts[1], out h))
+            {
+                return false;
+            }
+
+            width = w;
+            height = h;
+            return true;
+        }
+
+        private static bool TryReadDimension(string text, out int value)
+        {
+            // Digits only: no sign, group separator or decimal point.
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0;
+        }
+
         /// <summary>
         /// Ordinal comparison of all four fields, so null and "" count as different values.
         /// </summary>
@@ -185,5 +270,31 @@
         {
             return !lhs.Equals(rhs);
         }
+
+        private static bool TryParseRefreshRate(string text, out double hertz)
+        {
+            hertz = 0;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string number = text.Trim();
+            if (number.EndsWith("Hz", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - 2).TrimEnd();
+            }
+
+            double value;
+            if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value) ||
+                value <= 0 || double.IsInfinity(value))
+            {
+                return false;
+            }
+
+            hertz = value;
+            return true;
+        }
     }
 }
